A shell item list can be extended with a child and compared with another list, but nobody can ask it where it sits. A picker needs this to go up one level or to keep a tree node open above the selection, and file paths do not help for virtual places. A list should tell how many levels below the desktop it lies, give its parent as a separate list that the caller owns and frees, and say whether it lies above another list. The desktop is at level zero, has no parent, and lies above everything except itself. Existing results must stay as they are.

The class holds a pointer to a shell item ID list and offers very little about what is inside it. It hands out the raw pointer, it frees the memory, it compares two lists through ILIsEqual, and it can append a relative list to another. All of that treats the list as one opaque block. The only look at its structure is in IsEmpty, which reads the first 16-bit size and checks it for zero. So the program can go down the shell tree by combining lists, but it has no way up and no way to tell how two places relate.

That is a real gap for a picker. I know that the folder data builds child lists by combining its own list with a child's relative one, so the tree grows downwards from the desktop. Going up one level, or finding which node lies above a given item, needs the reverse. The information is already in memory: a list is a run of items, each starting with its own size, closed by a size of zero. Dropping the last item gives the parent, and comparing the leading items gives ancestry.

The tempting alternative is to work on Path and cut strings. Its comment already rules that out, since the path is null for an item that has none, and a virtual place is exactly such an item. For a drive, string handling stops at the root and never reaches the virtual folder that the shell puts above it. Item lists have no such break, so the answer should come from the list itself.

The shell also has functions of its own for removing the last item and for testing parenthood. Using them would mean relying on declarations in NativeMethods, and whether those exist still has to be checked. Removing the last item natively also changes the list in place, so a copy would be needed first anyway. Walking sizes with Marshal takes a few lines, stays inside this class and uses the same kind of read that IsEmpty does today. I prefer that.

Three public members cover the need: Count for the depth, GetParent for the way up, and IsAncestorOf for the relation. Behind them sit two private helpers. ItemSize reads the size at an offset and answers zero for a missing pointer, so both forms of the desktop come out alike. CopyFirst copies a given number of leading items and adds the closing zero size. IsEmpty then becomes a question to ItemSize at offset zero, which keeps the layout knowledge in one place and returns the same answer for every input.

The size field is unsigned, while ReadInt16 returns a signed value. For a comparison with zero that makes no difference, but as a step width it does. A stored size of 0x8001 reads as -32767 and would send the walk backwards, so ItemSize masks with 0xFFFF and gets 32769. Items that large are unlikely, but the mask costs nothing and the error would be a read outside the block.

Take a list whose three items are 20, 25 and 60 bytes long, so 107 bytes with the end marker. At present the class can say that it is not empty, and nothing more about its depth. With the new code Count visits offsets 0, 20 and 45, finds zero at 105 and returns 3. GetParent copies the first 45 bytes into a 47-byte block whose last two bytes are zero, and that list has a Count of 2. IsAncestorOf, asked on that parent about the full list, returns true; asked the other way round it returns false, because 3 is not less than 2.

The edges are at the desktop. A list without a pointer and a list that ends at once both have a Count of 0, and GetParent returns null for both. The parent of a one-item list is a two-byte block holding only the end marker, not a missing pointer. IsEmpty and Equals already treat the two alike, but the class comment speaks only of the missing pointer, so I widen it. CopyFirst can also skip the first Marshal.Copy when the length is zero, because there is nothing to copy then.

For ancestry I do not compare bytes. Equals already leaves sameness to ILIsEqual, and two lists for the same item can probably differ in their bytes. So IsAncestorOf copies as many leading items of the other list as this one has, lets Equals decide, and frees the copy. The strict count comparison means that a list is never its own ancestor, and a null argument gives false, as in Equals. The copy uses AllocCoTaskMem, which matches the FreeCoTaskMem in Free, so the parent can be released like any other list.

A test can build lists by hand in task memory, without asking the shell for folders. It should pin Count for no pointer, for a bare end marker and for several items. It should check that the parent has its own pointer, survives freeing the child, and is empty for a one-item list. For ancestry, the cases worth fixing are the desktop above any item, the desktop not above itself, and an unrelated deeper list; the last of these goes through ILIsEqual and is better built from real shell lists.

@@ -6,10 +6,14 @@
 {
     /// <summary>
     /// Owns a shell item ID list (PIDL): the shell's address of a file, folder or virtual place. An
-    /// empty list (no pointer) stands for the desktop. Free releases the memory; the owner calls it.
+    /// empty list (no pointer, or one that ends at once) stands for the desktop. Free releases the
+    /// memory; the owner calls it.
     /// </summary>
     public class ItemIdentifierCollection
     {
+        // Every item starts with its size in bytes, this field included; a size of zero ends the list.
+        private const int SizeFieldLength = 2;
+
         private IntPtr _ptr;
 
         public ItemIdentifierCollection()
@@ -28,6 +32,20 @@
         public IntPtr Ptr
         {
             get { return _ptr; }
+        }
+
+        /// <summary>
+        /// The number of items in the list: its depth below the desktop, which itself has 0.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                int count = 0;
+                for (int offset = 0; ItemSize(_ptr, offset) != 0; offset += ItemSize(_ptr, offset))
+                    count++;
+                return count;
+            }
         }
 
         /// <summary>
@@ -61,6 +79,14 @@
         }
 
         /// <summary>
+        /// A new list, owned by the caller, that names the place one level up; null for the desktop.
+        /// </summary>
+        public ItemIdentifierCollection GetParent()
+        {
+            return IsEmpty(_ptr) ? null : CopyFirst(Count - 1);
+        }
+
+        /// <summary>
         /// True when both lists name the same shell item.
         /// </summary>
         public bool Equals(ItemIdentifierCollection other)
@@ -70,6 +96,21 @@
             if (IsEmpty(_ptr) || IsEmpty(other._ptr))
                 return IsEmpty(_ptr) && IsEmpty(other._ptr);
             return NativeMethods.ILIsEqual(_ptr, other._ptr);
+        }
+
+        /// <summary>
+        /// True when other lies below this item, at any depth. A list is not its own ancestor.
+        /// </summary>
+        public bool IsAncestorOf(ItemIdentifierCollection other)
+        {
+            int count = Count;
+            if (other == null || count >= other.Count)
+                return false;
+
+            ItemIdentifierCollection start = other.CopyFirst(count);
+            bool result = Equals(start);
+            start.Free();
+            return result;
         }
 
         /// <summary>
@@ -85,7 +126,30 @@
         /// </summary>
         public static bool IsEmpty(IntPtr pidl)
         {
-            return pidl == IntPtr.Zero || Marshal.ReadInt16(pidl) == 0;
+            return ItemSize(pidl, 0) == 0;
+        }
+
+        // The size of the item at offset; 0 at the end of the list or when there is no pointer.
+        private static int ItemSize(IntPtr pidl, int offset)
+        {
+            return pidl == IntPtr.Zero ? 0 : Marshal.ReadInt16(pidl, offset) & 0xFFFF;
+        }
+
+        // A new list of the first count items.
+        private ItemIdentifierCollection CopyFirst(int count)
+        {
+            int length = 0;
+            for (int i = 0; i < count; i++)
+                length += ItemSize(_ptr, length);
+
+            // The bytes after the items stay zero and end the new list.
+            byte[] bytes = new byte[length + SizeFieldLength];
+            if (length > 0)
+                Marshal.Copy(_ptr, bytes, 0, length);
+
+            IntPtr copy = Marshal.AllocCoTaskMem(bytes.Length);
+            Marshal.Copy(bytes, 0, copy, bytes.Length);
+            return new ItemIdentifierCollection(copy);
         }
     }
 }
